The time of day filter starts at 7:00 to 19:00, but once someone has picked other hours, or a saved range has been loaded, nothing takes them back to that starting range. Setting the hours by hand is not always enough: the pickers show only the hour, so leftover minutes from a saved range stay unseen. Please let users right-click the filter and return both pickers to their starting values in one step. The menu entry should be translated, show the hours it returns to, and be greyed out when the filter already has them.

The two pickers get their starting values from the designer, 7:00 and 19:00 according to the header comment, and the constructor then only translates the labels and chooses a display format. Nothing keeps those starting values. As soon as a user picks another hour, or SetFilterData restores a saved range, the control has forgotten where it began, and the user has to remember the two hours and dial them back in.

Dialling them back is less exact than it looks, because the custom format is either "hh tt" or "HH" and so never shows minutes. Changing the hour field of a DateTimePicker leaves the rest of its value alone. Saved ranges with minutes are not far-fetched either: the widget data tests already use an HourRangeFilter range that ends at 17:30.

Take a filter holding 8:00 to 17:30 on a culture whose short time pattern is "HH:mm". The pickers show 08 and 17. Today the user moves them to 07 and 19, which looks like the default, but the second picker now holds 19:30, and that is the value the filter goes on to report. With a reset that writes back the remembered values, the same filter ends at exactly 7:00 and 19:00, date part included.

I want the defaults to come from the pickers themselves. Writing 7 and 19 into this class as constants would be shorter, but it would give the same fact two homes, and a later change in the designer would silently leave the reset behind. Reading both values in the constructor, once InitializeComponent has run and before anything can have called SetFilterData, gives the designer's values whatever they are. Setting the custom format does not alter a picker's value, so reading them right after that line is safe.

For the way in, a context menu suits the control better than a button. A button would need room in a layout that belongs to the designer half of the class, and would shift or crowd the labels and pickers in each place that hosts the filter. A menu takes no space. I attach it to the control and also directly to both pickers, since those are what people will most likely right-click, and I would rather not rely on the native picker passing the request up to its parent.

The entry should say what it will do, so its text carries the two hours in the same format the pickers use. With "HH" it reads "Reset hours (07 - 19)"; with "h:mm tt" as the short time pattern the chosen format is "hh tt", and US English gives "Reset hours (07 AM - 07 PM)". Only the words go through GUIIntercept.ApplyTranslation, as the labels do, and the hours are appended afterwards, so translators get one fixed phrase. The translation data probably needs an entry for it; that still has to be checked.

Greying out is decided when the menu opens, by comparing the full values with the remembered ones. Comparing only the hours would be wrong for the very case that hurts most: 7:00 to 19:30 looks like the default, and that is when the user needs the entry to work. The cost is that a range with the right hours on another date also leaves the entry enabled, which is harmless, since choosing it merely normalises the date. The opening handler takes a CancelEventArgs, so System.ComponentModel has to be imported.

A ContextMenuStrip created in code is not a child of the control, so disposing the control does not dispose the menu. I tie the two together through the control's Disposed event, which avoids touching the designer's own Dispose. The reset assigns the ordinary Value properties, so anything listening for a value change hears about it just as it does when a user picks an hour. Construction leaves the pickers' values as they are, and GetFilterData and SetFilterData need no change, so saved filters and the widgets that list this filter's Identifier carry on as before.

A test can restore 8:00 to 17:30, click the single item of the control's ContextMenuStrip, and check that GetFilterData gives the same two values as a freshly built filter. Comparing with a fresh instance avoids repeating the designer's numbers, and checking the full values instead of just the hours is what catches leftover minutes. The item's text is worth pinning under one culture with an AM/PM pattern and one without. The greyed state depends on the menu actually opening, so I would check that by hand on a fresh filter and again after changing one hour.

@@ -2,12 +2,14 @@
  * Provides a time-of-day range filter from the two hour pickers laid out by the designer, which
  * default to 7:00 and 19:00. The constructor translates the labels and picks a 12- or 24-hour
  * display. GetFilterData reports both picker values, and SetFilterData restores them from text.
+ * A context menu on the control and its pickers returns both to the values the designer gave them.
  */
 using System;
 using System.Windows.Forms;
 using Velneto.RISr2.r2Dashboard.Interfaces;
 using Velneto.RISr2.Lib.Dashboard;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using Velneto.RISr2.r2Common.ControlIntercept;
 
@@ -16,6 +18,12 @@
 	public partial class HourRangeFilter : UserControl, IWidgetFilter
 	{
 		public static string Identifier = "HourRangeFilter";
+
+		// The picker values set by the designer, kept so that the user can return to them after
+		// another range has been picked or restored.
+		private readonly DateTime defaultFromHour;
+		private readonly DateTime defaultToHour;
+		private readonly ToolStripMenuItem resetHoursItem;
 
 		public HourRangeFilter()
 		{
@@ -27,6 +35,23 @@
             // For example, a short time pattern of "h:mm tt" gives "hh tt" (07 AM), while "HH:mm"
             // has no tt and gives "HH" (07).
             dtpFromHour.CustomFormat = dtpToHour.CustomFormat = patternTime.Contains("tt") ? "hh tt" : "HH";
+
+            defaultFromHour = dtpFromHour.Value;
+            defaultToHour = dtpToHour.Value;
+
+            // The entry names the hours it returns to, for example "Reset hours (07 - 19)".
+            resetHoursItem = new ToolStripMenuItem(string.Format("{0} ({1} - {2})",
+                GUIIntercept.ApplyTranslation("Reset hours"),
+                defaultFromHour.ToString(dtpFromHour.CustomFormat),
+                defaultToHour.ToString(dtpToHour.CustomFormat)));
+            resetHoursItem.Click += resetHoursItem_Click;
+
+            ContextMenuStrip resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add(resetHoursItem);
+            resetMenu.Opening += resetMenu_Opening;
+            this.ContextMenuStrip = dtpFromHour.ContextMenuStrip = dtpToHour.ContextMenuStrip = resetMenu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            this.Disposed += delegate { resetMenu.Dispose(); };
 		}
 
 		#region IWidgetFilter Members
@@ -48,6 +73,24 @@
 			get { return dtpFromHour.Value < dtpToHour.Value; }
 		}
 		#endregion
+
+        #region Reset to default hours
+
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Compares the full DateTime, because a restored range can hold minutes that the
+            // pickers do not show.
+            resetHoursItem.Enabled = dtpFromHour.Value != defaultFromHour
+                || dtpToHour.Value != defaultToHour;
+        }
+
+        private void resetHoursItem_Click(object sender, EventArgs e)
+        {
+            dtpFromHour.Value = defaultFromHour;
+            dtpToHour.Value = defaultToHour;
+        }
+
+        #endregion
 
         #region IWidgetFilter Members
 
